When no script protocol is loaded, the notes dialog always opens with "Enter Notes", even though Save has already put the user's text on the current protocol. Reopening it hides those notes, and pressing Save again replaces them with the prompt. It should open with the notes already saved, and a prompt left untouched should be stored as empty notes, not as real text.

Outside edit mode, ShowPad and cmdSaveNotes_Action disagree about where notes live when the script is empty. The save handler always writes to Instrument.CurrentProtocol, whatever Script.Count is. ShowPad reads only from the first script protocol and otherwise puts the literal "Enter Notes" in the box. So text saved without a script goes in but never comes back to the dialog. The prompt is also ordinary EditText, so an OK without typing stores it as if the user had written it.

Take an empty script and a user who saves "Batch 7, diluted". The current protocol now holds that text, yet the next opening shows "Enter Notes", and OK overwrites the good notes with those two words. With the change, the second opening shows "Batch 7, diluted" and OK writes the same text back. If the current protocol has no notes, the box still shows "Enter Notes", but OK on the untouched prompt stores an empty string.

The natural source for the prefill is the object the save handler already writes to, so I read ExperimentNotes from the current protocol in the empty-script branch. Remembering the last text in a field of this control would be weaker: it could go stale when the current protocol changes. I could also drop the prompt and open an empty box, but the prompt is useful and only harmful when it is saved. Both methods now have to agree on its wording, so it becomes one constant with the same text as today.

The save handler treats the prompt as nothing typed only when the script is empty, because that is the only case where ShowPad offers it. A script protocol whose notes really read "Enter Notes" keeps them, and both writes still receive the dialog text. Without a script, someone who deliberately types exactly those words gets empty notes, which I accept. It also means a prompt stored by an earlier save is cleared the next time the user presses OK on it. ShowPad does not touch the current protocol today, so I check it for null before reading and fall back to the prompt; opening the dialog should not start failing there. The save handler keeps its existing assumption that a current protocol exists.

The notes button on the read tab builds this control with the flag false, so that is where the difference appears; the results header passes true and takes the other branch, which reads from CurrentStatus as before. Tests should pin down four cases with an empty script: saved notes reappear on reopening, missing notes show the prompt, OK on the prompt leaves the notes empty, and Cancel writes nothing. One more with a script loaded should confirm that the first script protocol still supplies the text and that both protocols receive it on OK.

@@ -23,6 +23,11 @@
         /// so the limit is applied again in each handler.
         /// </summary>
         private const int MAX_LINES = 5;
+        /// <summary>
+        /// Prompt shown when there is neither a script protocol nor a saved note. The save handler
+        /// compares against it so that an untouched prompt is not stored as a note.
+        /// </summary>
+        private const string NOTES_PLACEHOLDER = "Enter Notes";
         /// <summary>
         /// Set from the constructor flag. It picks both the prefill source in ShowPad and which of
         /// the two handlers receives the dialog result.
@@ -55,8 +60,8 @@
             editDlg.MultiLine = true;
             editDlg.MaxLines = MAX_LINES;
 
-            // Without a script protocol there is no stored note to show, so the placeholder text
-            // fills the box.
+            // Without a script protocol the notes saved on the current protocol are shown. The
+            // placeholder text fills the box only when there are none.
             if (!this.isEdit)
             {
                 if (Instrument.ProtocolFiles.Script.Count > 0)
@@ -65,7 +70,13 @@
                 }
                 else
                 {
-                    editDlg.EditText = "Enter Notes";
+                    string currentNotes = null;
+                    if (Instrument.CurrentProtocol != null)
+                    {
+                        currentNotes = Instrument.CurrentProtocol.GetCurrProtocolSerobj().ExperimentNotes;
+                    }
+
+                    editDlg.EditText = string.IsNullOrEmpty(currentNotes) ? NOTES_PLACEHOLDER : currentNotes;
                 }
             }
             else
@@ -100,12 +111,20 @@
 
             if (result == DialogResult.OK)
             {
+                string notes = editDlg.EditText;
+
                 // The current protocol below is updated even when the script is empty.
                 if (Instrument.ProtocolFiles.Script.Count > 0)
                 {
-                    ((Protocol)Instrument.ProtocolFiles.Script[0]).GetCurrProtocolSerobj().ExperimentNotes = editDlg.EditText;
+                    ((Protocol)Instrument.ProtocolFiles.Script[0]).GetCurrProtocolSerobj().ExperimentNotes = notes;
                 }
-                Instrument.CurrentProtocol.GetCurrProtocolSerobj().ExperimentNotes = editDlg.EditText;
+                else if (notes == NOTES_PLACEHOLDER)
+                {
+                    // ShowPad offers the placeholder only without a script protocol, so here it
+                    // means that nothing was typed.
+                    notes = "";
+                }
+                Instrument.CurrentProtocol.GetCurrProtocolSerobj().ExperimentNotes = notes;
             }
             
             this.State = false;
